Interrupted update downloads always start over. If the connection drops or the user cancels partway through an installer download, the next attempt fetches the whole file again. The half-written file also stays in the Updates folder under the installer's own name, so a file that looks like the installer can be sitting there incomplete. Installers can be large and connections unreliable, so a stopped download should continue from where it ended when the server allows it. The installer's name should only appear once the download is complete. Size and hash checking stay exactly as they are.

Today DownloadAsync builds the target path from the last segment of the release's download URL, inside the Updates folder under ProductRoot. It sends a plain GET with ResponseHeadersRead and opens the target with File.Create, which truncates anything already there. It then copies the stream in 81920-byte chunks and reports progress after each chunk. When the loop ends it returns the path. The caller then runs VerifyFileAsync, which compares length and SHA-256 against the feed.

Two weaknesses follow from that shape. First, nothing of an earlier attempt is ever reused: File.Create throws away whatever bytes a cancelled or failed run already wrote. Second, the bytes are written straight to the final name. If cancellation fires or the network fails mid-loop, the `await using` disposals close the stream, and a truncated file sits under the installer's name until the next attempt overwrites it. Verification would catch such a file, but it still looks like a finished download.

The fix I want is a resumable download. Bytes go to a sibling file whose name is the installer name plus ".part". That file is deliberately left behind when the loop stops early. The next attempt measures it and asks the server for the rest with an HTTP Range header, starting at that length. Only when the loop finishes is the ".part" file moved onto the real name with File.Move and overwrite set. The earlier File.Create also overwrote an existing installer, so that behaviour stays. I looked at simply deleting the partial file on failure instead. That fixes the misleading name but not the wasted bandwidth, and the Range approach covers both.

Servers differ, so the request goes into a small private helper that returns a response only when it is usable. With an offset above zero it sets a RangeHeaderValue from the offset with an open end. It retries once from zero in two cases: the server answers 416 Range Not Satisfiable, or it answers 206 with a Content-Range that does not start at the offset. Appending a slice that begins somewhere else would only produce a file that fails the hash. Otherwise it calls EnsureSuccessStatusCode as before, so HTTP errors still surface as the same exception. Back in DownloadAsync, anything other than 206 resets the received count to zero. That covers a server that ignores Range and sends the whole file with 200. The target is then opened with FileMode.Create rather than FileMode.Append, so it starts clean.

Some edge cases sit in the partial file itself. If it is already at or above the feed's SizeBytes, it cannot be continued meaningfully: either the release changed or an earlier run wrote junk. In that case I delete it and start from zero. A zero-length partial file simply takes the Create path. The download runs inside an explicit using block around the response. That way the source and target streams are disposed before File.Move runs; otherwise the move would hit a file that is still open. I also report progress once before the loop, so a resumed download shows its head start immediately instead of jumping on the first chunk.

An example: the feed says SizeBytes is 10,000,000 and an earlier attempt was cancelled after 4,000,000 bytes. Under the present code, the Updates folder holds a 4,000,000-byte file under the installer's name, and the retry truncates it and downloads all 10,000,000 bytes again. Under the new code, the ".part" file holds 4,000,000 bytes and the request carries "bytes=4000000-". A compliant server answers 206 with Content-Range starting at 4000000, so 6,000,000 bytes are appended, progress starts at 4,000,000, and the finished file is moved to the installer name. If the same server instead answers 200, received drops to 0, the part file is recreated, and the full 10,000,000 bytes arrive as before.

Callers keep their contract. DownloadAsync has the same signature and still returns the installer path. VerifyFileAsync, LaunchInstaller and the version check are untouched, so the size and hash gate before launch behaves exactly as it does now. The update window probably keeps passing its cancellation token, which now leaves a resumable partial file rather than a misleading one. The class-level summary still holds. The doc comment on DownloadAsync needs a sentence about the ".part" file and resuming, since it describes where the file lands. I need System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

For tests, the existing round trip should pass unchanged: one download, then verification succeeding with the right hash and failing with a wrong hash or size. What I would add is a test that seeds the Updates folder with a ".part" file holding the installer's first bytes. With a test server that honours Range, the download should fetch only the remainder and still verify. With a server that ignores Range, the result should still verify. Another case: after a full download no ".part" file remains, and a partial file larger than SizeBytes is discarded rather than appended to.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using TSentinelVault.Models;
 
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Downloads the installer under ProductRoot rather than the session's temp folder, which is
-    /// cleaned when the program exits to let the installer run.
+    /// cleaned when the program exits to let the installer run. The bytes go to a ".part" file
+    /// that is kept when the download stops, so the next attempt continues from where it ended,
+    /// and only a complete download is moved to the installer's name.
     /// </summary>
     public async Task<string> DownloadAsync(ApplicationUpdateInfo update, IProgress<UpdateDownloadProgress> progress, CancellationToken cancellationToken)
     {
@@ -46,19 +50,31 @@
         var folder = Path.Combine(AppPaths.ProductRoot, "Updates");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, Path.GetFileName(release.DownloadUrl.LocalPath));
-        using var response = await _http.GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var target = File.Create(path);
-        var buffer = new byte[81920];
-        long received = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        var partial = path + ".part";
+        // A partial file at or above the expected size cannot be continued, so it starts over.
+        long received = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (received >= release.SizeBytes)
         {
-            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            received += read;
+            File.Delete(partial);
+            received = 0;
+        }
+        using (var response = await RequestAsync(release.DownloadUrl, received, cancellationToken))
+        {
+            // Only a 206 answer continues the partial file; a full 200 answer rewrites it from the start.
+            if (response.StatusCode != HttpStatusCode.PartialContent) received = 0;
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await using var target = new FileStream(partial, received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            var buffer = new byte[81920];
+            int read;
             progress.Report(new UpdateDownloadProgress(received, release.SizeBytes));
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                received += read;
+                progress.Report(new UpdateDownloadProgress(received, release.SizeBytes));
+            }
         }
+        File.Move(partial, path, overwrite: true);
         return path;
     }
 
@@ -74,5 +90,24 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>
+    /// Asks for the bytes from offset onwards; when the server refuses that range or answers with
+    /// another one, asks again for the whole file.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestAsync(Uri url, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var mismatched = response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset;
+        if (offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || mismatched))
+        {
+            response.Dispose();
+            return await RequestAsync(url, 0, cancellationToken);
+        }
+        response.EnsureSuccessStatusCode();
+        return response;
+    }
+
     private sealed record UpdateSettings(string FeedUrl);
 }
